Hits blink at a fixed speed per element, and some are fast: energy and thunder hits run at 20 radians per second, over three full cycles every second. Players who are sensitive to flashing have no way to calm this down. We want an option, off by default, that keeps every element's hit blink to a gentle speed. It should work whenever it is switched, including while effects already hold their settings, and switching it off should bring the usual speeds back. Colours and blink durations must stay as they are, since effects depend on them.

Each element's hit look is a `ConfiguratorEntry` with a duration, a blink speed and a colour. The speed is in radians per second of a sine, so it translates directly into flashes. Energy and Thunder are built with 20, which is about 3.2 cycles per second, and the plain hit, `Element.None`, uses 16, about 2.5. If an effect takes the absolute value or the square of the sine, the visible flashes double. Common accessibility guidance is to stay at or below three flashes in a second, and nothing in the present lines lets a game settings screen slow these down.

The natural home for the option is this class, because it owns the speeds. Putting it in the effects would mean repeating the same cap in `BarrelFX`, `BombFX` and `KrinkleFX`, which all take their configuration from here, and the next effect would have to remember it too. So I add a static `ReducedFlashing` switch, false by default, and a constant for the highest speed allowed while it is on.

The first design that comes to mind is a second set of calmer entries, with the lookup choosing between the two. I reject it because the class summary promises one shared object per element. `BarrelFX` and `BombFX` fetch a configuration and also fetch a `configForCheck` for an element, probably to see whether the running blink is still the right one. Two objects for the same element could make that check fail when the setting is flipped in the middle of a blink. Changing `BlinkSpeed` on the existing object keeps its identity, and anything that holds the entry and reads the field afterwards gets the new speed.

Changing in place means the original speed has to survive somewhere. Each entry therefore remembers the speed it was constructed with in a private readonly field, and `LimitBlinkSpeed` always computes from that value, not from the current `BlinkSpeed`. Switching on and off any number of times then cannot drift. `BlinkSpeed` remains a plain public field, so code that reads it compiles as before. The one consequence is that a value written into that field from outside is overwritten at the next switch, which I consider acceptable for shared configuration.

For the cap I choose 8 radians per second, about 1.3 cycles per second, or roughly 2.5 flashes if both halves of the sine show. Going much lower would hurt the shortest blinks: a plain hit lasts 0.4 seconds, and at 8 it still covers 3.2 radians, just over half a cycle, so it rises and falls once and the player still sees the hit. It is a ceiling, so an entry slower than 8 would keep its own speed.

Take an energy hit. Today it has speed 20 for 0.5 seconds, which sweeps 10 radians, about 1.6 cycles. With the option on it has speed 8 and sweeps 4 radians, about 0.6 of a cycle, in the same yellow and for the same half second. A spike hit goes from 10 to 8 and keeps its 0.8 seconds. With the option off both stay at 20 and 10. I leave the duration alone deliberately: `KrinkleFX` reads the fire entry's `TimeToBlinkSec` on its own, so it may well drive more than the blink.

Order of use needs care because the entries are built lazily. If a settings screen sets the option before the first hit, there is no dictionary yet, so the setter only stores the flag and the getter applies the limit right after filling the table. If the table exists, the setter applies it at once. An effect that copies the speed into its own variable when a blink starts would only pick up the change on the next blink; that still has to be checked in the effects.

A test should pin down that the speeds are untouched by default, that Energy reads 8 whether the option is set before or after the first lookup, that an entry fetched earlier is the same object and shows the new speed, that switching off restores 20, and that duration and colour never move.

@@ -5,29 +5,66 @@
 /// How a hit looks, by element: the blink colour, its speed and how long it lasts. The entries
 /// are shared (one object per element), and so is the blink material the creature effects copy
 /// (the resource "Materials/KrinkleBlink", else one made with the "Krinkle/BlinkDissolve" shader).
+/// ReducedFlashing slows the fast blinks, in place on the shared entries.
 /// </summary>
 public static class HealthVisualFeedbackConfigurator
 {
 	public class ConfiguratorEntry
 	{
 		public float TimeToBlinkSec;
-		/// <summary>Radians per second of the blink's sine.</summary>
+		/// <summary>Radians per second of the blink's sine, lowered while ReducedFlashing is on.</summary>
 		public float BlinkSpeed;
 		public Color color;
+
+		/// <summary>The speed the entry was made with, to go back to.</summary>
+		readonly float normalBlinkSpeed;
 
 		public ConfiguratorEntry(float timeToBlinkSec, float blinkSpeed, Color color)
 		{
 			TimeToBlinkSec = timeToBlinkSec;
 			BlinkSpeed = blinkSpeed;
+			normalBlinkSpeed = blinkSpeed;
 			this.color = color;
+		}
+
+		/// <summary>Sets the blink to its normal speed, or to maxSpeed if that is slower.</summary>
+		internal void LimitBlinkSpeed(float maxSpeed)
+		{
+			BlinkSpeed = normalBlinkSpeed > maxSpeed ? maxSpeed : normalBlinkSpeed;
 		}
 	}
 
 	public const string BlinkMaterialResource = "Materials/KrinkleBlink";
 	public const string BlinkShader = "Krinkle/BlinkDissolve";
+	/// <summary>Fastest blink, in radians per second, while ReducedFlashing is on.</summary>
+	public const float ReducedFlashingMaxSpeed = 8f;
 
 	static Material sharedBlinkMaterial;
 	static Dictionary<Element, ConfiguratorEntry> entries;
+	static bool reducedFlashing;
+
+	/// <summary>
+	/// For players sensitive to flashing: no element blinks faster than ReducedFlashingMaxSpeed.
+	/// Off by default. Colours and durations stay the same, and so do the entry objects.
+	/// </summary>
+	public static bool ReducedFlashing
+	{
+		get { return reducedFlashing; }
+		set
+		{
+			reducedFlashing = value;
+			// Entries not made yet get the limit when they are.
+			if (entries != null)
+				ApplyBlinkSpeedLimit();
+		}
+	}
+
+	static void ApplyBlinkSpeedLimit()
+	{
+		float maxSpeed = reducedFlashing ? ReducedFlashingMaxSpeed : float.PositiveInfinity;
+		foreach (ConfiguratorEntry entry in entries.Values)
+			entry.LimitBlinkSpeed(maxSpeed);
+	}
 
 	public static Material SharedBlinkMaterial
 	{
@@ -57,6 +94,7 @@
 				entries[Element.Thunder] = new ConfiguratorEntry(0.6f, 20f, new Color(0.7f, 0.7f, 1f));
 				entries[Element.Spike] = new ConfiguratorEntry(0.8f, 10f, new Color(0.6f, 0.5f, 0.3f));
 				entries[Element.None] = new ConfiguratorEntry(0.4f, 16f, new Color(1f, 0.2f, 0.2f));
+				ApplyBlinkSpeedLimit();
 			}
 			return entries;
 		}
